Serializing a UserData whose message lists (Heroes, Pets, Equips, Items, Props, Levels, TaskStatuses, PvPRecords, LevelFarmData, limitBox) contain a null entry fails with a NullReferenceException. By that point the field header for the bad entry has already gone into the stream. The error does not say which list was at fault, so a bad save is hard to trace.

A null element in any of these lists should be rejected before anything is written for it. The error should name the field number and the element type. Null lists, empty lists and the bytes written for valid data must stay exactly as they are today.

Every repeated message field in this writer uses the same loop. For each element it writes the field header, for example 0xDA 0x01 for field 27. It then opens a sub-item with ProtoWriter.StartSubItem, calls the matching Serializer.Write overload and closes the token. The list itself is null-checked, but its elements are not. When an element is null, the header is already written before anything notices. The nested Write overloads probably begin like this one, with ob.GetType(), so a null element most likely ends in a NullReferenceException inside that call. The caller is left with an exception message that names neither UserData nor the field.

Protobuf has no way to encode a null entry in a repeated field. Only two honest outcomes exist: skip the entry or refuse the write. Skipping looks tempting because null members are already skipped throughout this method. But a list element is not a member with a default. Dropping it would make the list read back shorter, and every later element would move up one position. For Heroes or LevelFarmData that silently corrupts a player's saved state. I would rather fail loudly, and do it before the header, so nothing for the bad element reaches the writer.

For the error I use ProtoException from the ProtoBuf namespace, which is already imported. Callers that catch serialization failures most likely expect that type from the library anyway. The message carries the field number and the element type's Name, because the field number is the wire identity this method is organised around. It also matches the header a reader would see next to the failure. Ten loops need the same message, so I put it in one small private static helper after Write. Each loop then gains a two-line check in the same unbraced style as the ThrowUnexpectedSubtype guard at the top. The helper always throws, but like ThrowUnexpectedSubtype the compiler does not know that. That is harmless here because nothing after the check depends on flow analysis.

The check goes inside each foreach, as the first statement before WriteFieldHeader. That covers fields 27 through 32, 34, 37, 42 and 57, which are all the List-of-message fields in this method. The List<int> fields (33, 59, 60) cannot hold nulls, so they need nothing. The single nested messages (35, 36, 41, 43, 44) are already written only when non-null.

One comment has to change. The note above the heroes loop says repeated messages get one header per element and that null and empty lists produce no bytes. That is still true, but it should also say that a null element is refused before its header. Otherwise the next reader might assume nulls are skipped like null members.

Take Heroes holding a valid hero and then null. Today the first hero is written in full. The bytes 0xDA 0x01 follow for the second element, StartSubItem runs, and the nested Write probably throws NullReferenceException. With the check, the first hero is still written exactly as before. Then, before any header for the second element, a ProtoException is thrown with "UserData field 27 contains a null HeroData element; null entries cannot be serialized." For a second example, take a limitBox list of [null]. Today the two-byte header for field 57 is written and the write probably crashes in the nested call. Afterwards it throws immediately with field 57 and LimitBox in the message. A null or empty Heroes list still writes nothing, and a list with no nulls produces byte-for-byte the same output. The stored format is untouched.

Callers today go through ProtoBuf.Serializer.Serialize on a UserData and read back with Deserialize<UserData>. They keep getting identical bytes for valid objects. The only observable difference is the exception type and message for input that never serialized successfully.

A test should pin down four cases. First, a UserData with a null inside Heroes throws ProtoException whose message mentions field 27 and HeroData. Second, the same holds for a later field such as LevelFarmData, which should mention field 42. Third, a null Heroes list and an empty one still round-trip to null or empty without error. Fourth, a fully populated UserData produces the same bytes as before.

@@ -179,12 +179,16 @@
         ProtoWriter.WriteInt16(goldPlayed, writer);
       }
       // Repeated messages get one header per element, with no count written. A null list and an
-      // empty list both produce no bytes, so a reader cannot tell them apart.
+      // empty list both produce no bytes, so a reader cannot tell them apart. A null element
+      // cannot be encoded, so it is rejected before its header is written rather than skipped,
+      // which would shift every later element's position.
       List<HeroData> heroes = ob.Heroes;
       if (heroes != null)
       {
         foreach (HeroData heroData in heroes)
         {
+          if (heroData == null)
+            Serializer.ThrowNullUserDataElement(27, typeof (HeroData));
           // Header for field 27, length-delimited: (27 << 3) | 2 = 218, encoded as 0xDA 0x01.
           ProtoWriter.WriteFieldHeader(27, WireType.String, writer);
           // StartSubItem and EndSubItem bracket a length prefix for the nested message. Each token
@@ -200,6 +204,8 @@
       {
         foreach (PetData petData in pets)
         {
+          if (petData == null)
+            Serializer.ThrowNullUserDataElement(28, typeof (PetData));
           ProtoWriter.WriteFieldHeader(28, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(petData, writer);
           Serializer.Write(petData, writer);
@@ -211,6 +217,8 @@
       {
         foreach (EquipData equipData in equips)
         {
+          if (equipData == null)
+            Serializer.ThrowNullUserDataElement(29, typeof (EquipData));
           ProtoWriter.WriteFieldHeader(29, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(equipData, writer);
           Serializer.Write(equipData, writer);
@@ -222,6 +230,8 @@
       {
         foreach (ItemData itemData in items)
         {
+          if (itemData == null)
+            Serializer.ThrowNullUserDataElement(30, typeof (ItemData));
           ProtoWriter.WriteFieldHeader(30, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(itemData, writer);
           Serializer.Write(itemData, writer);
@@ -233,6 +243,8 @@
       {
         foreach (PropData propData in props)
         {
+          if (propData == null)
+            Serializer.ThrowNullUserDataElement(31, typeof (PropData));
           ProtoWriter.WriteFieldHeader(31, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(propData, writer);
           Serializer.Write(propData, writer);
@@ -244,6 +256,8 @@
       {
         foreach (LevelData levelData in levels)
         {
+          if (levelData == null)
+            Serializer.ThrowNullUserDataElement(32, typeof (LevelData));
           ProtoWriter.WriteFieldHeader(32, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(levelData, writer);
           Serializer.Write(levelData, writer);
@@ -268,6 +282,8 @@
       {
         foreach (TaskStatus taskStatus in taskStatuses)
         {
+          if (taskStatus == null)
+            Serializer.ThrowNullUserDataElement(34, typeof (TaskStatus));
           ProtoWriter.WriteFieldHeader(34, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(taskStatus, writer);
           Serializer.Write(taskStatus, writer);
@@ -299,6 +315,8 @@
       {
         foreach (PvPRecord pvPrecord in pvPrecords)
         {
+          if (pvPrecord == null)
+            Serializer.ThrowNullUserDataElement(37, typeof (PvPRecord));
           ProtoWriter.WriteFieldHeader(37, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(pvPrecord, writer);
           Serializer.Write(pvPrecord, writer);
@@ -339,6 +357,8 @@
         // reader sees them.
         foreach (LevelFarm levelFarm in levelFarmData)
         {
+          if (levelFarm == null)
+            Serializer.ThrowNullUserDataElement(42, typeof (LevelFarm));
           ProtoWriter.WriteFieldHeader(42, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(levelFarm, writer);
           Serializer.Write(levelFarm, writer);
@@ -426,6 +446,8 @@
       {
         foreach (LimitBox limitBox1 in limitBox)
         {
+          if (limitBox1 == null)
+            Serializer.ThrowNullUserDataElement(57, typeof (LimitBox));
           ProtoWriter.WriteFieldHeader(57, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(limitBox1, writer);
           Serializer.Write(limitBox1, writer);
@@ -548,5 +570,16 @@
       ProtoWriter.WriteFieldHeader(75, WireType.Variant, writer);
       ProtoWriter.WriteInt32(bountyScore, writer);
     }
+
+    /// <summary>
+    /// Fails the write of a UserData repeated message field that holds a null element. Protobuf
+    /// has no encoding for a null entry, and dropping it would shift every later element.
+    /// </summary>
+    private static void ThrowNullUserDataElement(int fieldNumber, Type elementType)
+    {
+      throw new ProtoException(string.Format(
+        "UserData field {0} contains a null {1} element; null entries cannot be serialized.",
+        fieldNumber, elementType.Name));
+    }
   }
 }
